Everything this class knows about a gauge type is spread over three places. The user-facing name is in one switch, the file extension in a second switch, and the list of types that own an extension is a hand-written array in the lookup by extension. Adding a new gauge means touching all three and keeping them in step, and a type left out of the array silently stops being recognised when files are opened. I want each type described once, in one place, with names, extensions, filter strings and extension lookup giving exactly the same results as today.

Today `GetString` and `GetFileExtension` are two parallel switches over the same nine `GaugeTypes` values. The first maps each value to a resource string from `strings_Gauges_names`, the second to a short extension. `GetTypeOfExtension` then carries its own literal array of seven types and asks `GetFileExtension` for each one's extension. It needs that separate array because Булат-1SN and Булат-1М/10 share the extensions of Булат-1S and Булат-1М, and the lookup must answer with the base type. So the relation "type → name, extension, and who owns the extension" is stated three times. Nothing checks that the three agree.

The fix I have in mind is a single private table with one row per type: the enum value, the name and the extension. All three public methods then read from that table. Each method becomes a short lookup, and adding a gauge becomes adding one row.

The one real subtlety is the name. `strings_Gauges_names` is a resource class, and its properties probably resolve against the current UI culture each time they are read. If the table stored the strings themselves, a static initializer would freeze them in whatever language was active when the class was first touched. So each row holds a `Func<string>` that reads the property on demand. `GetString` keeps the exact behaviour of reading the resource at call time. `Func` needs `using System;`, which the file does not import yet, so that is part of the change.

Shared extensions are the second question. I could add a flag to each row saying whether the type owns its extension. Instead I rely on order: Булат-1SN comes right after Булат-1S, Булат-1М/10 right after Булат-1М, and the extension lookup returns the first row that matches. This reproduces the current array exactly, since the base type always wins. The rule is stated in the table's comment so the next person adding a variant puts it after its base. A flag would be more explicit but adds a field that only ever matters for two rows. The ordering already mirrors how the existing doc comment on `GetFileExtension` describes the relationship, and that comment stays true.

Behaviour for values outside the table must not change. `GetString` falls back to `type.ToString()`, as the trailing return does now. `GetFileExtension` leaves the extension as an empty string when nothing matches, exactly like the switch with no default does. With `forFilter` it still produces " (*.)|*." for such a value. The filter formatting lines themselves stay untouched. `GetTypeOfExtension` still returns `(GaugeTypes)0` when nothing matches, and a test relies on that value not being a defined member.

Case-insensitive matching is unchanged: the same `string.Compare(..., true)` call compares the row's extension with the argument. An empty argument matches no row, because every row has a non-empty extension. A null argument compares as non-equal, so both still give 0.

Two examples. `GetTypeOfExtension("B1M")` today tries Булат_1S ("is1", no), then Булат_1М ("b1m", equal ignoring case) and returns Булат_1М. With the table it tries Булат_1S, then Булат_1SN (both "is1", no), then Булат_1М, which matches, so it again returns Булат_1М rather than Булат_1М10. `GetFileExtension(GaugeTypes.Булат_1SN, true)` gives " (*.is1)|*.is1" today through the shared case label. With the table it finds the 1SN row with "is1" and builds the same string.

Callers elsewhere use all three methods with concrete types. The main form builds menu items from `GetString`, builds save and open filters from `GetFileExtension(..., true)`, and resolves opened files through `GetTypeOfExtension`. The tests compare names, round-trip saved files by extension, check that "txt" gives an undefined value and that "KT" gives Константа_Т. None of these signatures or results move, so nothing outside this file needs to change.

For tests, I would pin a few things. For every defined `GaugeTypes` value, `GetString` must return the same resource text as before. Булат_1SN and Булат_1М10 must report "is1" and "b1m". "is1" and "b1m" must resolve to Булат_1S and Булат_1М. And a round trip for each base type, from `GetFileExtension(type, false)` back through `GetTypeOfExtension`, must return the type. That last check is exactly what guards against someone placing a variant row ahead of its base.

The private lookup helper does a linear scan over nine rows. That costs the same as the switch in practice, and it keeps the code in the file's plain foreach style rather than introducing a dictionary. A dictionary would also need a separate structure for the ordered extension lookup, which would bring back the duplication.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Zenderen.Gauges
 {
 	/// <summary>
@@ -6,31 +8,60 @@
 	public static class GaugeTypesStrings
 	{
 		/// <summary>
+		/// Сведения о типе прибора: название и расширение файлов
+		/// </summary>
+		private sealed class GaugeTypeInfo
+		{
+			public readonly GaugeTypes Type;
+			public readonly Func<string> Name;
+			public readonly string Extension;
+
+			public GaugeTypeInfo(GaugeTypes type, Func<string> name, string extension)
+			{
+				Type = type;
+				Name = name;
+				Extension = extension;
+			}
+		}
+
+		/// <summary>
+		/// Таблица типов приборов. Название читается из ресурсов при каждом обращении (язык интерфейса).
+		/// Булат-1SN и Булат-1М/10 стоят после Булат-1S и Булат-1М: по расширению находится первый подходящий тип.
+		/// </summary>
+		private static readonly GaugeTypeInfo[] infos = new GaugeTypeInfo[]
+		{
+			new GaugeTypeInfo(GaugeTypes.Булат_1S, () => strings_Gauges_names.Bulat1s, "is1"),
+			new GaugeTypeInfo(GaugeTypes.Булат_1SN, () => strings_Gauges_names.Bulat1sn, "is1"),
+			new GaugeTypeInfo(GaugeTypes.Булат_1М, () => strings_Gauges_names.Bulat1m, "b1m"),
+			new GaugeTypeInfo(GaugeTypes.Булат_1М10, () => strings_Gauges_names.Bulat1m10, "b1m"),
+			new GaugeTypeInfo(GaugeTypes.Булат_2, () => strings_Gauges_names.Bulat2, "b2"),
+			new GaugeTypeInfo(GaugeTypes.Булат_5, () => strings_Gauges_names.Bulat5, "b5"),
+			new GaugeTypeInfo(GaugeTypes.Константа_К5, () => strings_Gauges_names.K5, "k5"),
+			new GaugeTypeInfo(GaugeTypes.Константа_Т, () => strings_Gauges_names.KT, "kt"),
+			new GaugeTypeInfo(GaugeTypes.Константа_ВД1, () => strings_Gauges_names.VD1, "vd1")
+		};
+
+		/// <summary>
+		/// Сведения о типе прибора; null - тип не описан в таблице
+		/// </summary>
+		private static GaugeTypeInfo Find(GaugeTypes type)
+		{
+			foreach (GaugeTypeInfo info in infos)
+			{
+				if (info.Type == type)
+					return info;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Название типа прибора для пользователя
 		/// </summary>
 		public static string GetString(GaugeTypes type)
 		{
-			switch (type)
-			{
-				case GaugeTypes.Булат_1S:
-					return strings_Gauges_names.Bulat1s;
-				case GaugeTypes.Булат_1SN:
-					return strings_Gauges_names.Bulat1sn;
-				case GaugeTypes.Булат_1М:
-					return strings_Gauges_names.Bulat1m;
-				case GaugeTypes.Булат_1М10:
-					return strings_Gauges_names.Bulat1m10;
-				case GaugeTypes.Булат_2:
-					return strings_Gauges_names.Bulat2;
-				case GaugeTypes.Булат_5:
-					return strings_Gauges_names.Bulat5;
-				case GaugeTypes.Константа_К5:
-					return strings_Gauges_names.K5;
-				case GaugeTypes.Константа_Т:
-					return strings_Gauges_names.KT;
-				case GaugeTypes.Константа_ВД1:
-					return strings_Gauges_names.VD1;
-			}
+			GaugeTypeInfo info = Find(type);
+			if (info != null)
+				return info.Name();
 			return type.ToString();
 		}
 
@@ -41,33 +72,8 @@
 		/// <param name="forFilter">true - часть фильтра диалога файлов: " (*.ext)|*.ext"</param>
 		public static string GetFileExtension(GaugeTypes type, bool forFilter)
 		{
-			string extension = "";
-			switch (type)
-			{
-				case GaugeTypes.Булат_1S:
-				case GaugeTypes.Булат_1SN:
-					extension = "is1";
-					break;
-				case GaugeTypes.Булат_1М:
-				case GaugeTypes.Булат_1М10:
-					extension = "b1m";
-					break;
-				case GaugeTypes.Булат_2:
-					extension = "b2";
-					break;
-				case GaugeTypes.Булат_5:
-					extension = "b5";
-					break;
-				case GaugeTypes.Константа_К5:
-					extension = "k5";
-					break;
-				case GaugeTypes.Константа_Т:
-					extension = "kt";
-					break;
-				case GaugeTypes.Константа_ВД1:
-					extension = "vd1";
-					break;
-			}
+			GaugeTypeInfo info = Find(type);
+			string extension = info != null ? info.Extension : "";
 			if (forFilter)
 				return " (*." + extension + ")|*." + extension;
 			return extension;
@@ -78,11 +84,10 @@
 		/// </summary>
 		public static GaugeTypes GetTypeOfExtension(string extension)
 		{
-			foreach (GaugeTypes type in new GaugeTypes[] { GaugeTypes.Булат_1S, GaugeTypes.Булат_1М, GaugeTypes.Булат_2,
-				GaugeTypes.Булат_5, GaugeTypes.Константа_К5, GaugeTypes.Константа_Т, GaugeTypes.Константа_ВД1 })
+			foreach (GaugeTypeInfo info in infos)
 			{
-				if (string.Compare(GetFileExtension(type, false), extension, true) == 0)
-					return type;
+				if (string.Compare(info.Extension, extension, true) == 0)
+					return info.Type;
 			}
 			return (GaugeTypes)0;
 		}
